Subscribers to the adapter's data change events are called once for every single change. When code makes many changes to the resource name data in one go, each listener does its work again for every row, although only the final state matters. Let callers hold these events back during a bulk change. When the hold ends, listeners should get at most one event of each kind, with empty event data, and none if nothing changed. Holds must nest, and ending one that was never begun should be an error. Code that never holds events must see no difference.

The two raising methods, OnDataChanging and OnDataChanged, are plain pass-throughs today. Each checks whether its event has subscribers and, if so, invokes the delegate straight away with the arguments it was given. Nothing in between can collect several changes into one, so the number of notifications always equals the number of calls.

That is fine for one user edit, and the comment on OnDataChanging says it is meant for changes caused by user input. It is awkward when one user action touches many rows. If pasting a block makes an adapter call OnDataChanging fifty times, a subscriber runs fifty times under the present lines, and forty-nine of those runs see a half-finished state. A listener that reloads a view or recomputes something pays for all of it. The only ways around this today are to unsubscribe for a while, which a caller cannot do on behalf of other subscribers, or to have every derived adapter invent its own flag.

I want the hold to live in this base class, because this is where both events are declared and raised. ResourceNameReadWriteAdapter derives from it, and ResourceNameManager keeps its adapters typed as ResourceNameAdapter, so a public pair of methods here can be reached from either side. The pair is SuspendDataEvents and ResumeDataEvents. While a hold is active, the raising methods only remember that something happened, and the last resume sends what was remembered.

A count is better than a simple on/off flag. A routine that imports rows may hold the events and then call a helper that holds them as well. With a flag, the helper's resume would release the events in the middle of the import. With m_suspendCount, the inner resume takes the count from two to one and returns, and only the outer one, going from one to zero, sends anything. Resuming with the count already at zero means the calls are out of balance, so I throw InvalidOperationException there. Letting the count go negative would be worse, since the next suspend would bring it back to zero and silently hold nothing.

The two kinds of event have to be remembered separately. They are distinct events with distinct subscribers, and turning a held DataChanged into a DataChanging would tell listeners the wrong thing. Two booleans, m_changingHeld and m_changedHeld, are enough. Suppose three OnDataChanging calls and two OnDataChanged calls occur inside one hold. At present that makes five notifications, in call order. With the hold it makes two: DataChanging once, then DataChanged once. If only OnDataChanged is called, only DataChanged comes out, and a hold with no changes inside it ends silently.

The exact interleaving of the two kinds is lost, which is inherent in merging them. I fix the order as changing before changed, so that it is at least predictable, and I state it in the comment on the resume method.

The event data needs a decision too. Both events use the plain EventHandler type, so subscribers are promised nothing beyond EventArgs, but a derived adapter could pass something richer. Passing on the last arguments would describe one change out of many and mislead anyone who reads them. Keeping a list would need a new event type. So the merged event carries EventArgs.Empty, and the comment says so. Outside a hold, the caller's arguments go through untouched, exactly as they do now.

On release I call OnDataChanging and OnDataChanged again instead of invoking the delegates directly. By then the count is zero, so they go down the normal path, and the invocation stays in one place. The cost is that a derived class overriding either method sees one further call at the end, on top of the calls made during the hold. To let such an override tell the two situations apart, I expose a protected DataEventsSuspended property, which is true during the hold and false for the releasing call. The base methods use the same property for their own check.

Re-entrancy deserves care, because handlers run inside ResumeDataEvents. I clear each flag just before raising its event, not afterwards. If a DataChanging handler opens and closes a hold of its own, the inner resume may deliver the pending DataChanged, and the outer one then finds the flag cleared and does not deliver it twice. If a handler leaves a hold open, the pending DataChanged is simply held again. If a DataChanging handler throws, a held DataChanged stays marked and goes out when the next hold ends.

Two limits belong to the caller. The resume should sit in a finally block, since an exception during a bulk change would otherwise leave the adapter silent for good; I put that advice in the comment. The merged DataChanged is also raised at the moment of the resume, so a caller whose listeners rely on an open transaction probably has to resume before closing it. I add no locking, because the counter is most likely used from one thread, though that still has to be checked for any adapter that raises events in the background.

Tests need a small concrete adapter that exposes the raising methods. They should pin down that, without a hold, every call notifies with the same arguments instance; that several calls in a hold give one event with EventArgs.Empty; that nested holds release only at the outermost resume; that each kind is tracked separately and changing comes first; that an empty hold raises nothing; and that an unmatched resume throws. Refresh is not involved: its declaration stays as it is, and so does the manager's call to it.

@@ -24,13 +24,28 @@
 		/// <summary>
         /// Occurs when data inside a data set changes.
 		/// </summary>
+        /// <remarks>
+        /// Held back between <see cref="SuspendDataEvents"/> and <see cref="ResumeDataEvents"/>.
+        /// </remarks>
         public event EventHandler DataChanging;
 
         /// <summary>
         /// Occurs when data inside a data set has changed.
         /// </summary>
+        /// <remarks>
+        /// Held back between <see cref="SuspendDataEvents"/> and <see cref="ResumeDataEvents"/>.
+        /// </remarks>
         public event EventHandler DataChanged;
 		#endregion Events
+
+        #region fields
+        // number of SuspendDataEvents calls not yet matched by ResumeDataEvents
+        private int m_suspendCount;
+
+        // events that were held back while suspended
+        private bool m_changingHeld;
+        private bool m_changedHeld;
+        #endregion fields
 
 
 
@@ -44,13 +59,63 @@
 
         #endregion abstract methods
 
+        #region event suspension
+        /// <summary>
+        /// Gets whether the data change events are currently held back.
+        /// </summary>
+        protected bool DataEventsSuspended
+        {
+            get { return m_suspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Holds back the data change events during a bulk change. Calls can be nested; match each
+        /// one with a call to <see cref="ResumeDataEvents"/>, preferably in a finally block.
+        /// </summary>
+        public void SuspendDataEvents()
+        {
+            m_suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a hold. The outermost call raises each kind of event that was held back once,
+        /// "...ing" before "...ed", with <see cref="EventArgs.Empty"/>.
+        /// </summary>
+        public void ResumeDataEvents()
+        {
+            if (m_suspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeDataEvents was called without a matching SuspendDataEvents.");
+            }
+
+            m_suspendCount--;
+            if (m_suspendCount > 0)
+            {
+                return;
+            }
+
+            // clear each flag first, because handlers may suspend and resume again
+            if (m_changingHeld)
+            {
+                m_changingHeld = false;
+                OnDataChanging(EventArgs.Empty);
+            }
+            if (m_changedHeld)
+            {
+                m_changedHeld = false;
+                OnDataChanged(EventArgs.Empty);
+            }
+        }
+        #endregion event suspension
+
 
 
         #region event handlers and event simulators
 
 
         /// <summary>
-        /// Raises the <see cref="ResourceNameAdapter.DataChanging"/> event.
+        /// Raises the <see cref="ResourceNameAdapter.DataChanging"/> event,
+        /// or holds it back while <see cref="DataEventsSuspended"/> is true.
         /// Use this method to raise data change events caused by user input.
         /// </summary>
         /// 
@@ -67,6 +132,12 @@
         /// </remarks>
         protected virtual void OnDataChanging(EventArgs e)
         {
+            if (DataEventsSuspended)
+            {
+                m_changingHeld = true;
+                return;
+            }
+
             if (DataChanging != null)
             {
                 DataChanging(this, e);
@@ -74,7 +145,8 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="ResourceNameAdapter.DataChanged"/> event.
+        /// Raises the <see cref="ResourceNameAdapter.DataChanged"/> event,
+        /// or holds it back while <see cref="DataEventsSuspended"/> is true.
         /// </summary>
         /// 
         /// <param name="e">Data to include with this event.</param>
@@ -90,6 +162,12 @@
         /// </remarks>
         protected virtual void OnDataChanged(EventArgs e)
         {
+            if (DataEventsSuspended)
+            {
+                m_changedHeld = true;
+                return;
+            }
+
             if (DataChanged != null)
             {
                 DataChanged(this, e);
